A channel name change can get lost without anyone being told. If the connection is down, the frame to send is discarded silently. A reply that arrives while disconnected is ignored just as quietly, and so is the removal of a waiting frame from a full send queue. The user then sees a name that never reached the device, with no explanation. Code that sets channel names should be able to learn that a frame was lost, with a readable reason for each of these cases. Callers that do not ask for this must see no difference, and a loss must never look like a confirmation.

There are three points where SetChannelName loses something and says nothing. In HandleSend, a matching frame meets a false ConnectionStateFlag and the method returns, so the frame never reaches the queue. In HandleReceive, the same flag makes the method return before the handshake timer reset and before the Set, so a reply that did arrive counts for nothing. When the send queue is too long, one waiting entry is removed with Dequeue to make room. All three are deliberate behaviour, and I do not want to alter any of them. What is missing is any sign that they happened.

The cause is in the shape of the methods. Both are void overrides, so a caller gets the same outcome from a queued frame and a discarded one. The only outward signal is waitEvent, and that can say just one thing: a reply came. A thread waiting on it after a discarded send probably runs into its timeout and cannot tell a slow device from a frame that never left.

I considered throwing from the disconnected branches. That would break callers that today rely on a quiet return, and on the receive side it would throw into whatever loop delivers the bytes. Returning a bool is not open to me either, because the signature comes from FrameType. Signalling waitEvent on failure would be worse than silence: the waiter would take it for a confirmation. An optional static event that carries a reason fits better. It sits beside the static waitEvent, so a caller needs no instance, and with no subscriber nothing observable changes.

I call the event FrameLost and give it a small delegate of its own that takes the reason as a string. I deliberately pass no frame bytes. In the full-queue case the lost entry is not the buffer being sent, and since the queue is shared it may well belong to another frame type. Handing over the new buffer there would point at the wrong frame. The message says instead that one waiting frame was removed and that the name frame itself was queued.

Take a matching send with ConnectionStateFlag false. Today HandleSend returns, the queue is untouched and the caller learns nothing. With the change the queue is still untouched and HandleSend still returns normally, but a subscriber first receives "SetChannelName was not sent: the device is not connected." A matching reply in the same state still resets no timer and sets no event, and the subscriber is told that the reply was ignored.

Now take a connected send with 10 frames waiting. Today one is dequeued, the new one is enqueued, the count is 10 again, and the loss leaves no trace. With the change the queue operations run in the same order with the same result, and one report follows. With 9 waiting, the frame simply joins the queue and there is no report, because the local flag is set only right after Dequeue.

Timing matters in the full-queue case. The handler is foreign code, and running it inside the lock on send_Queue would stall every other user of that queue, or deadlock if the handler waits for another thread that needs it. So I only remember the removal inside the lock and report it after the lock is released. The handler still runs synchronously on the thread that called HandleSend or HandleReceive, and an exception from it reaches that caller. I state this in the event's comment, since a subscriber that touches the interface has to switch threads itself.

Tests should pin down one report for each of the three losses, none for an ordinary queued send, and that waitEvent stays unset after a disconnected send or reply. One test should also check that another thread can take the queue lock while the full-queue handler runs, and another that every path works with no subscriber. The frame code 0xBC, which ChangeName and CHANNELNAME_SET also take their value from, is not involved. Any code that should show these reasons still has to subscribe; that is a separate step.

@@ -31,6 +31,30 @@
         private object lockState = new object();
 
         /// <summary>
+        /// 指令丢失时的处理方法
+        /// </summary>
+        /// <param name="reason">丢失的原因，可直接显示给用户</param>
+        public delegate void FrameLostHandler(string reason);
+
+        /// <summary>
+        /// Raised when a frame is lost here: a send or a reply while disconnected, or a waiting
+        /// frame removed from a full send queue. It runs on the thread that called HandleSend or
+        /// HandleReceive, and an exception from a handler reaches that caller. waitEvent is never
+        /// set for a loss.
+        /// </summary>
+        public static event FrameLostHandler FrameLost;
+
+        //通知订阅者有指令丢失，没有订阅者时什么都不做
+        private static void ReportFrameLost(string reason)
+        {
+            FrameLostHandler handler = FrameLost;
+            if (handler != null)
+            {
+                handler(reason);
+            }
+        }
+
+        /// <summary>
         /// 构造方法，初始化该类时可以以此获得这个指令类型所代表的是什么指令
         /// </summary>
         public SetChannelName()
@@ -55,6 +79,8 @@
                 {
                     // While disconnected, neither the handshake timer reset nor the Set happens.
                     // When connected, the timer is reset before the waiting thread is woken.
+                    // The waiting thread is not released, so the loss is reported instead.
+                    ReportFrameLost("A SetChannelName reply was ignored: the device is not connected.");
                     return;
                 }
 
@@ -85,9 +111,13 @@
                 //如果没连接的，直接返还
                 if (!ConnectionStatus.ConnectionStateFlag)
                 {
-                    // Disconnected: the frame is dropped instead of queued.
+                    // Disconnected: the frame is dropped instead of queued, and the loss is reported.
+                    ReportFrameLost("SetChannelName was not sent: the device is not connected.");
                     return;
                 }
+
+                //记录是否有等待中的指令被移除，释放锁之后再通知
+                bool waitingFrameRemoved = false;
 
                 //使用线程锁进入指令发送方法
                 lock (MyMessageQueue.SendQueue.send_Queue)
@@ -109,6 +139,7 @@
 
                         //将发送线程队头元素移除
                         MyMessageQueue.SendQueue.send_Queue.Dequeue();
+                        waitingFrameRemoved = true;
 
                         //将发送线程队的数据翻转（发送队列永远是最新数据）
                         MyMessageQueue.SendQueue.send_Queue.Reverse();
@@ -116,6 +147,14 @@
                         //将发送线程直接将数据入队
                         MyMessageQueue.SendQueue.send_Queue.Enqueue(buffer);
                     }
+                }
+
+                // Reported outside the lock, so a slow handler cannot block the shared queue.
+                if (waitingFrameRemoved)
+                {
+                    // The queue is shared, so the removed frame may be of another type.
+                    ReportFrameLost("The send queue was full: one waiting frame was removed, " +
+                        "and the SetChannelName frame was queued.");
                 }
             }
             else//否则进入下一个指令的发送方法
